The segment Q detail record can only be written. It produces a 240-column line from the payer, guarantor and correspondent bank data, but a line that already exists cannot be turned back into those values. Anyone who needs to check or correct a remittance has to count columns by hand. I want a record to be fillable from an existing segment Q line. A line of the wrong length, of another segment or with an unknown registration type must be refused, leaving the record as it was. The text written today must stay exactly the same.

The record currently works in one direction. ToString glues together a control prefix, the payer block, the guarantor block and the correspondent bank columns, and returns one string. Nothing takes such a string and gives the properties back, so a program that wants to check a produced line has to repeat the layout somewhere else.

Repeating it is awkward because the layout exists only as bare numbers inside the ToString calls. A 15 means a document number in one call, a district in another and a city in a third. The positions are never written down; they follow from adding up the widths in call order. A reader kept elsewhere would be a second list of numbers that can drift from the first without anyone noticing.

So I want the reader in this class, and I want both directions to use the same widths. I give each width a name as a private constant, use those names in ToString, and have the new method Carregar_Linha move through the line with the same names in the same order. Changing the size of a field then affects both sides at once. Changing the order still needs care in both places, and the summary on ToString should say so.

I considered a table of absolute start positions instead. It would read well, but it would have to be recalculated by hand whenever a width changes, which is the mistake I want to avoid. A running position advanced by each width mirrors how ToString appends its pieces, so it is the closer match to the code that is already here.

The widths add up as the existing summary says: 17 columns of prefix, then 136 for the payer, 56 for the guarantor and 31 for the bank data and filler, 240 in all. From that the one-based positions follow. The segment letter is column 14, the payer type is column 18, the payer number is 19 to 33, the payer name is 34 to 73, and the guarantor type is column 154.

The prefix needs a decision. Sequence, segment, filler and movement code come from myServico, which the class comments describe as a shared object, and the remaining prefix values come from inherited members. Writing a loaded sequence number into a shared service could change the prefix of other records still to be produced. I therefore check only the segment letter and leave the rest of the prefix alone. Printing a loaded record uses whatever the service holds then, just as it does for a record filled by hand.

Refusal has to be complete. If the payer fields were assigned before a bad guarantor type was found, the object would hold the new payer beside the old guarantor, and ToString would happily print that mix. The guarantor type is the last column that can be rejected, so everything before it goes into local variables and the fields are assigned only after it has been accepted. The remaining columns are free text and cannot fail once the length is right.

There are three reasons to refuse a line, each reported as an ArgumentException with a short Portuguese message. The length must be exactly 240, so a line that still carries its line break is refused and not silently shortened. Column 14 must be Q. Each registration type must be a digit that the enum defines, which also catches many lines whose columns have shifted. The message for a bad type gives the column, 18 or 154, so the person looking at the line knows where to look.

One consequence needs checking against the enum. The payer type field has no initial value, so a record whose type was never set prints the code for zero. If zero is not a defined member, that line is refused when read back. I think that is right, since it would be an incomplete record, and the guarantor branch for NAO suggests there is probably a member for the absent case anyway.

Take a payer number of "12345678901" and the name "PAGADOR TESTE". Today ToString fills the number with zeros on the Esquerda side, which should give "000012345678901" in columns 19 to 33, and the name takes 40 columns with spaces. Today that is the end of the road. With Carregar_Linha, Pagador_Numero_Inscricao becomes "000012345678901" and Pagador_Nome becomes "PAGADOR TESTE", and printing again with the same service values should give the same line.

I keep the leading zeros in the document number on purpose. Stripping them would damage a document that really starts with zero, and cutting to a fixed length would require a rule for every registration type. The 15-column form is unambiguous and is already the full width when it goes back through ToString. A caller comparing it with an unpadded number has to allow for the zeros, so the method summary mentions them.

Text columns are trimmed, so the spaces that fill a name or a city do not end up in the property. Leading spaces typed on purpose would be lost too, which seems harmless for names and addresses. Accents do not return either: ToString passes the finished line through Remover_Acentos, so a city entered as "São Paulo" should come back as "Sao Paulo". That is a property of the written line, not something a reader can repair.

For a guarantor of type NAO, ToString writes fifteen zeros whatever number is stored. Loading such a line gives the type NAO and a number of fifteen zeros, which prints identically. I build that run of zeros from the shared width, so it cannot fall out of step with the other branch. The comment on the guarantor type says NAO only occurs when a caller sets it, which stops being true once a line can supply it, so it has to be corrected.

Tests should first pin that ToString gives the same text as before for a filled record, with both a NAO and a CNPJ guarantor. Then a record loaded from that text should print it again unchanged, and each property should hold its trimmed column. Finally, a line of 239 or 241 characters, one with P in column 14 and one with X in column 154 should each throw, and the last should leave every property of a previously filled record untouched.

@@ -4,12 +4,42 @@
  * inherited clsControle members and from the clsServico given to the constructor. This object's
  * own fields follow in a fixed order. Sequencia_Registro, Segmento, CNAB and Cod_Mov_Remessa are
  * read from the service only when ToString runs, so the service must hold this record's values at
- * that moment, not when the object was built.
+ * that moment, not when the object was built. Carregar_Linha goes the other way and fills this
+ * object's own fields from an existing line; it never writes the prefix back to the service.
  */
 namespace CALTARIX.Bancario.CNAB.CAIXA.C240
 {
     public class clsRegistro_Detalhe_Seg_Q : clsControle
     {
+        // Column widths of the record, shared by ToString and Carregar_Linha so that writing and
+        // reading cannot disagree about the size of a field.
+        private const int Largura_Codigo_Caixa = 3;
+        private const int Largura_Lote = 4;
+        private const int Largura_Tipo_Registro = 1;
+        private const int Largura_Sequencia = 5;
+        private const int Largura_Segmento = 1;
+        private const int Largura_CNAB_Prefixo = 1;
+        private const int Largura_Cod_Mov = 2;
+        private const int Largura_Tipo_Inscricao = 1;
+        private const int Largura_Numero_Inscricao = 15;
+        private const int Largura_Nome = 40;
+        private const int Largura_Endereco = 40;
+        private const int Largura_Bairro = 15;
+        private const int Largura_CEP = 5;
+        private const int Largura_Sufixo_CEP = 3;
+        private const int Largura_Cidade = 15;
+        private const int Largura_UF = 2;
+        private const int Largura_Codigo_Banco = 3;
+        private const int Largura_Nosso_Numero = 20;
+        private const int Largura_CNAB = 8;
+
+        /// <summary>
+        /// Width of the whole line, the sum of all the columns ToString writes.
+        /// </summary>
+        private const int Largura_Registro = 240;
+
+        private const string Letra_Segmento = "Q";
+
         /// <summary>
         /// Shared service object whose current sequence number, segment letter, CNAB filler and
         /// movement code fill the prefix of every line this record writes.
@@ -34,7 +64,7 @@
 
         /// <summary>
         /// Starts at CNPJ, so the NAO branch in ToString is taken only when a caller sets NAO
-        /// explicitly.
+        /// explicitly or Carregar_Linha reads it from a line.
         /// </summary>
         private clsTipos_Enum.eTipo_Inscricao_Empresa mySacador_Avalista_Tipo_Inscricao = 
             clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
@@ -158,8 +188,93 @@
         }
 
         /// <summary>
+        /// Fills the payer, guarantor, correspondent bank and filler fields from one segment Q line,
+        /// reading the columns in the order ToString writes them. Texts come back without the
+        /// surrounding spaces; document numbers keep the zeros that fill their 15 columns. Of the
+        /// prefix only the segment letter is checked, and the service is left untouched. A line that
+        /// is refused with an ArgumentException changes no field.
+        /// </summary>
+        public void Carregar_Linha(string aLinha)
+        {
+            if (aLinha == null || aLinha.Length != Largura_Registro)
+                throw new System.ArgumentException(
+                    "A linha do segmento Q deve ter " + Largura_Registro + " posicoes.", "aLinha");
+
+            int aPosicao =
+                Largura_Codigo_Caixa + Largura_Lote + Largura_Tipo_Registro + Largura_Sequencia;
+            if (Ler_Coluna(aLinha, ref aPosicao, Largura_Segmento) != Letra_Segmento)
+                throw new System.ArgumentException("A linha nao pertence ao segmento Q.", "aLinha");
+            aPosicao += Largura_CNAB_Prefixo + Largura_Cod_Mov;
+
+            // The guarantor type is the last column that can be refused, so everything up to it is
+            // held in local variables and no field changes before it is accepted.
+            clsTipos_Enum.eTipo_Inscricao_Empresa aPagador_Tipo =
+                Ler_Tipo_Inscricao(aLinha, ref aPosicao);
+            string aPagador_Numero = Ler_Coluna(aLinha, ref aPosicao, Largura_Numero_Inscricao);
+            string aPagador_Nome = Ler_Coluna(aLinha, ref aPosicao, Largura_Nome);
+            string aPagador_Endereco = Ler_Coluna(aLinha, ref aPosicao, Largura_Endereco);
+            string aPagador_Bairro = Ler_Coluna(aLinha, ref aPosicao, Largura_Bairro);
+            string aPagador_CEP = Ler_Coluna(aLinha, ref aPosicao, Largura_CEP);
+            string aPagador_Sufixo_CEP = Ler_Coluna(aLinha, ref aPosicao, Largura_Sufixo_CEP);
+            string aPagador_Cidade = Ler_Coluna(aLinha, ref aPosicao, Largura_Cidade);
+            string aPagador_UF = Ler_Coluna(aLinha, ref aPosicao, Largura_UF);
+            mySacador_Avalista_Tipo_Inscricao = Ler_Tipo_Inscricao(aLinha, ref aPosicao);
+
+            myPagador_Tipo_Inscricao = aPagador_Tipo;
+            myPagador_Numero_Inscricao = aPagador_Numero;
+            myPagador_Nome = aPagador_Nome;
+            myPagador_Endereco = aPagador_Endereco;
+            myPagador_Bairro = aPagador_Bairro;
+            myPagador_CEP = aPagador_CEP;
+            myPagador_Sufixo_CEP = aPagador_Sufixo_CEP;
+            myPagador_Cidade = aPagador_Cidade;
+            myPagador_UF = aPagador_UF;
+            mySacador_Avalista_Numero_Inscricao =
+                Ler_Coluna(aLinha, ref aPosicao, Largura_Numero_Inscricao);
+            mySacador_Avalista_Nome = Ler_Coluna(aLinha, ref aPosicao, Largura_Nome);
+            myCodigo_Banco_Correspondente_Compensacao =
+                Ler_Coluna(aLinha, ref aPosicao, Largura_Codigo_Banco);
+            myNosso_Numero_Banco_Correspondente =
+                Ler_Coluna(aLinha, ref aPosicao, Largura_Nosso_Numero);
+            myCNAB = Ler_Coluna(aLinha, ref aPosicao, Largura_CNAB);
+        }
+
+        /// <summary>
+        /// Returns the trimmed column that starts at aPosicao and moves aPosicao past it.
+        /// </summary>
+        private static string Ler_Coluna(string aLinha, ref int aPosicao, int aLargura)
+        {
+            string aColuna = aLinha.Substring(aPosicao, aLargura);
+            aPosicao += aLargura;
+            return aColuna.Trim();
+        }
+
+        /// <summary>
+        /// Reads a registration type column and refuses any code the enum does not define.
+        /// </summary>
+        private static clsTipos_Enum.eTipo_Inscricao_Empresa Ler_Tipo_Inscricao(
+            string aLinha, ref int aPosicao)
+        {
+            string aCodigo = Ler_Coluna(aLinha, ref aPosicao, Largura_Tipo_Inscricao);
+            int aNumero;
+            if (int.TryParse(aCodigo, out aNumero))
+            {
+                clsTipos_Enum.eTipo_Inscricao_Empresa aTipo =
+                    (clsTipos_Enum.eTipo_Inscricao_Empresa) aNumero;
+                if (System.Enum.IsDefined(typeof(clsTipos_Enum.eTipo_Inscricao_Empresa), aTipo))
+                    return aTipo;
+            }
+
+            // The column is one wide, so the advanced aPosicao is its position counted from 1.
+            throw new System.ArgumentException(
+                "Tipo de inscricao invalido na posicao " + aPosicao + ": '" + aCodigo + "'.",
+                "aLinha");
+        }
+
+        /// <summary>
         /// Concatenates the fields left to right in record order, so moving or resizing any call
-        /// shifts every later column. The width arguments are 3+4+1+5+1+1+2 for the prefix, then
+        /// shifts every later column, and a field moved here must also move in Carregar_Linha.
+        /// The width arguments are 3+4+1+5+1+1+2 for the prefix, then
         /// 1+15+40+40+15+5+3+15+2 for the payer, 1+15+40 for the guarantor and 3+20+8 for the
         /// correspondent bank and filler, which adds up to 240.
         /// </summary>
@@ -167,71 +282,73 @@
         {
             string aRetorno = "";
 
-            aRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Caixa, 3);
-            aRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
+            aRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
+                Controle_Codigo_Caixa, Largura_Codigo_Caixa);
             aRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(
-                myServico.Sequencia_Registro, 0, 5, '0');
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myServico.Segmento, 1);
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myServico.CNAB, 1);
+                Controle_Lote, 0, Largura_Lote, '0');
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Controle_Registro, Largura_Tipo_Registro);
+            aRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(
+                myServico.Sequencia_Registro, 0, Largura_Sequencia, '0');
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myServico.Segmento, Largura_Segmento);
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myServico.CNAB, Largura_CNAB_Prefixo);
             // The movement code is cast to int and formatted "00", so a value of 1 is written as
             // "01" before it is fitted into 2 columns.
             aRetorno +=
                 CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                ((int) myServico.Cod_Mov_Remessa).ToString("00"), 2);
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                ((int) myPagador_Tipo_Inscricao).ToString(), 1);
+                ((int) myServico.Cod_Mov_Remessa).ToString("00"), Largura_Cod_Mov);
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
+                ((int) myPagador_Tipo_Inscricao).ToString(), Largura_Tipo_Inscricao);
             // Document numbers get '0' fill on the Esquerda side, while the name, address,
             // district and city below get space fill. CEP, suffix and UF are passed with no fill
             // character and use the helper's default.
             aRetorno +=
                 CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                myPagador_Numero_Inscricao, 15, '0',
+                myPagador_Numero_Inscricao, Largura_Numero_Inscricao, '0',
                 CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40, ' ');
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_CEP, 5);
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                myPagador_Sufixo_CEP, 3);
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Cidade, 15, ' ');
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_UF, 2);
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                ((int) mySacador_Avalista_Tipo_Inscricao).ToString(), 1);
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Nome, Largura_Nome, ' ');
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Endereco, Largura_Endereco, ' ');
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Bairro, Largura_Bairro, ' ');
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_CEP, Largura_CEP);
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
+                myPagador_Sufixo_CEP, Largura_Sufixo_CEP);
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_Cidade, Largura_Cidade, ' ');
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagador_UF, Largura_UF);
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
+                ((int) mySacador_Avalista_Tipo_Inscricao).ToString(), Largura_Tipo_Inscricao);
 
             // With type NAO the guarantor number is written as zeros whatever
             // Sacador_Avalista_Numero_Inscricao holds; any other type uses the stored number with
             // the same '0' fill as the payer number.
             if (mySacador_Avalista_Tipo_Inscricao ==
                 clsTipos_Enum.eTipo_Inscricao_Empresa.NAO)
-                aRetorno += "000000000000000"; // 15 digitos
+                aRetorno += new string('0', Largura_Numero_Inscricao);
             else
                 aRetorno +=
                     CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                    mySacador_Avalista_Numero_Inscricao, 15, '0',
+                    mySacador_Avalista_Numero_Inscricao, Largura_Numero_Inscricao, '0',
                     CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             aRetorno +=
                 CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                mySacador_Avalista_Nome, 40, ' ');
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                myCodigo_Banco_Correspondente_Compensacao, 3);
-            aRetorno +=
-                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
-                myNosso_Numero_Banco_Correspondente, 20, ' ');
-            aRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCNAB, 8);
+                mySacador_Avalista_Nome, Largura_Nome, ' ');
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
+                myCodigo_Banco_Correspondente_Compensacao, Largura_Codigo_Banco);
+            aRetorno +=
+                CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(
+                myNosso_Numero_Banco_Correspondente, Largura_Nosso_Numero, ' ');
+            aRetorno += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCNAB, Largura_CNAB);
 
             // Remover_Acentos runs once on the finished line rather than on each field, so every
             // field, including the service prefix, passes through it.
